The scene's camera is fixed 1000 units in front of the model, so there is no way to get a closer look at the girl model or to pull back and see all of it. Users should be able to zoom in and out with the keyboard, within sensible limits, and snap back to the starting view. Escape should still close the window.

Today MainScreen calls cyber3D.SetCamera with a literal position of (0, 0, -1000) every frame, looking at the origin. Nothing can move it, so the model is always seen from that one distance. The only keyboard input the form reacts to is Escape in OnPrivateKeyDown, which disposes the form. Zooming needs a distance that lives between frames and can be changed by input, and the rendering has to read it instead of the literal.

I keep the distance in a float field, cameraDistance, which starts at 1000 so the first frame looks exactly as it does now. MainScreen builds the eye position as (0, 0, -cameraDistance). OnPrivateKeyDown gains three branches after the Escape check: PageUp moves the camera closer by a fixed step, PageDown moves it farther, and Home returns it to the default. All three go through one small method that clamps the value, so the limits are enforced in one place. I put the new constants, the field and that method just above OnPrivateKeyDown, next to the code that uses them.

I use PageUp and PageDown rather than the arrow keys because a form treats arrow keys as dialog navigation keys, and they may never reach the KeyDown handler. PageUp, PageDown and Home are ordinary keys, so KeyDown receives them. The mouse wheel would also work, but the buttons are already used for picking, and the keyboard handler already exists, so extending it is the smaller change. Moving the camera only along z keeps the look-at point at the origin, so the model stays centred and the existing light direction still makes sense.

The clamp keeps the distance between 200 and 5000. The lower bound stops the camera from passing into or through the model, and the upper bound stops the model from shrinking to a dot, or perhaps falling past the far clip plane, which is probably set inside Cyber3D. With a step of 100 from 1000, the camera reaches 5000 exactly after 40 presses of PageDown, and it reaches 200 after 8 presses of PageUp. A ninth press would give 100, which the clamp raises back to 200. Picking in Cyber_MouseDown probably reads the device's current view transform, which SetCamera sets each frame. If so, clicking the model still turns the light red at any zoom level. That should be checked by hand once after the change.

For example, starting from the default, one PageUp press sets cameraDistance to 900, and the next frame places the eye at (0, 0, -900) instead of (0, 0, -1000), so the model looks larger. Pressing Home afterwards sets it back to 1000 and the view matches today's exactly. A test should check the clamp at both ends: PageUp from 200 stays at 200, and PageDown from 5000 stays at 5000. It should also check that Escape still disposes the form.

@@ -118,9 +118,29 @@
         /// <summary>
         /// 指定されたキーが押されたことをゲームに知らせます。
         /// </summary>
+        // Distance of the camera from the origin along the negative z axis.
+        private const float DEFAULT_CAMERA_DISTANCE = 1000.0f;
+        private const float CAMERA_DISTANCE_STEP = 100.0f;
+        private const float MIN_CAMERA_DISTANCE = 200.0f;
+        private const float MAX_CAMERA_DISTANCE = 5000.0f;
+        private float cameraDistance = DEFAULT_CAMERA_DISTANCE;
+
+        /// <summary>
+        /// カメラの距離を範囲内に収めて設定します。
+        /// </summary>
+        private void SetCameraDistance(float distance) {
+            cameraDistance = Math.Max(MIN_CAMERA_DISTANCE, Math.Min(MAX_CAMERA_DISTANCE, distance));
+        }
+
         private void OnPrivateKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape)
                 Dispose();
+            else if (e.KeyCode == Keys.PageUp)			// ズームイン
+                SetCameraDistance(cameraDistance - CAMERA_DISTANCE_STEP);
+            else if (e.KeyCode == Keys.PageDown)		// ズームアウト
+                SetCameraDistance(cameraDistance + CAMERA_DISTANCE_STEP);
+            else if (e.KeyCode == Keys.Home)			// 初期位置に戻す
+                SetCameraDistance(DEFAULT_CAMERA_DISTANCE);
         }
 
         /// <summary>
@@ -145,8 +165,8 @@
             IsScreenChanged();
 
             cyber3D.BeginScene();			// 描画開始
-            // The camera sits 1000 units back on the negative z axis and looks at the origin.
-            cyber3D.SetCamera(new Microsoft.DirectX.Vector3(0, 0, -1000), new Microsoft.DirectX.Vector3(0, 0, 0));
+            // The camera sits cameraDistance units back on the negative z axis and looks at the origin.
+            cyber3D.SetCamera(new Microsoft.DirectX.Vector3(0, 0, -cameraDistance), new Microsoft.DirectX.Vector3(0, 0, 0));
 
             character.Draw(cyber3D.device);
 
